The tutorial tests repeat themselves in ways that make them harder to read and to extend. The "message shown, neighbour not shown" check is written out by hand in several places. Waiting for a level to load is spelled out three times. The puzzle-lesson clicks are a chain of negated calls whose order of preference is hard to see. Tidy this so each idea is stated once, without changing what any test exercises.

Where a message check only confirmed half of the expected state, it should now confirm both halves, so the checks are tighter.

The test class drives the tutorial scene through a headless player, and most of its bulk is small bits of ceremony repeated verbatim. I want each of those bits said once, with a name that says what it means for the tutorial, so the facts and helpers read as a script of what a player does.

The first repetition is in the message checks. `OptionsTutorialButtonStartsTheStoryAndEachClickShowsTheNextMessage` asserts `Shown("00_Intro01")`, waits, then asserts `Shown("00_Intro01")` and `!Shown("01_Intro02")`. After the click it asserts the label text and `!Shown("00_Intro01")`. `ClickedStrikersMakeTheHeroesHitTheMonsterAndTheSkullsLessonFollows` uses the same pair for `06_Skulls01` and `05_Strikers01`. Each time the point is the same: one message of the story is up and its neighbour is not.

The checks are uneven, though. Right after the options button, only the intro is asserted to be shown. After the click, only the old intro is asserted gone. That the new one is up rests entirely on the `labels` dump containing the string. I'll give this pair a helper, `AssertShownInsteadOf(shown, other)`, which asserts `Shown(shown)` and `!Shown(other)`. Every place then checks both halves. This is a sharpening and drops nothing.

Concretely, right after the options button the present code checks only that `00_Intro01` is shown. The new line also checks that `01_Intro02` is not. That is already asserted two seconds later, and a message cannot appear and then vanish without a click. After the click, the present code checks only that `00_Intro01` is gone. The new line also requires `Shown("01_Intro02")`, which is what the `labels` assertion implies anyway.

I considered a stricter helper that walks `TutorialManager.m_gameManager.m_messages` and requires every other message to be inactive. `PlayThroughAndTap` already reads `activeSelf` on those objects. But `Shown` goes through `HeadlessPlayer.Find`, which probably only finds objects that are active in the hierarchy, and `activeSelf` is not the same thing. Mixing the two notions could make an early check fail for reasons that have nothing to do with the story. The paired `Shown` check keeps one notion of "shown" across the class.

The second repetition is the wait for a level. `Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC")` appears in both the Finish and the Back facts, and the Back fact has the same lambda again for `GameScene01_PC`. I'll name this `RunUntilLevel(level)` so those three lines read as "play until the main menu is loaded".

The `Assert.Equal("SplashScreen_PC", HeadlessPlayer.LoadedLevelName)` right after tapping Back is different: it asserts the level is already loaded, without running any further. It stays as it is, because turning it into a wait would loosen it.

The third place is the loop in `PlayUntil`. Today the lesson step is `acceptPuzzleInput && !Tap(i, xp) && !Tap(i, striker)`, and only inside the if does it `Tap(i, charger)`. The order of preference is correct but it is encoded in negations and in the split between the condition and the body.

I'll move the three predicates into a static array, `Lessons`, in order of preference: XP token, non-enemy attack token, then movable base token that is not a player base skull. The body becomes `System.Array.Exists(Lessons, which => Tap(i, which))`. `Exists` stops at the first predicate that returns true, so the tap sequence is unchanged. With an XP token on the board, only the XP tap runs. With none but a striker, the XP tap returns false, the striker tap runs and the charger is never tried. With neither, the charger tap runs, exactly as the inner call does today.

Capturing `i` in the lambda is safe, because `Exists` runs it immediately within the same iteration. The array initializer gives each lambda the target type `Predicate<Token>`, so nothing new needs importing. The doc comment on `PlayUntil` still says "(XP token, striker, charger)", which stays accurate, and the array's own comment spells out the filters.

The "Next" test sits beside it: `Shown("Label") && HeadlessPlayer.Find("Label")[0].GetComponent<UILabel>().text == "Next"`. I'll lift it into `Offered(text)`. The loop then reads "if the button offers Next, click it", and the `Shown("Label")` guard still comes first, so `Find("Label")[0]` is never indexed on an empty list.

In `Tap`, the chosen point is indexed twice as `points[n % points.Count]`. I'll take it once into a local and tap its `x` and `y`. For `n = 5` with two matching tokens, both the old and the new code tap the point at index 1. The foreach that collects points, including its `x` bounds of 150 and 1750, stays as it is.

`PlayThroughAndTap` also taps at a screen point. I'm leaving it alone, because it goes through `Player.Type("tap ...", "frames 2")` and not `HeadlessPlayer.Tap`. Folding the two together would change how many frames pass after the Back or Finish tap, and the Back fact asserts the splash level immediately afterwards.

Nothing outside this class is touched. The helpers only call `Shown`, `HeadlessPlayer.Find`, `GetComponent<UILabel>`, `HeadlessPlayer.LoadedLevelName`, `Player.RunUntil` and `Assert`, and the loop calls `System.Array.Exists`, all of which are already used here or come from the standard library. The `[Fact]` names stay as they are, so test filters keep working. What the new helpers should pin down is already expressed by the facts that use them: each message transition now asserts both the new message and the absence of its neighbour, and each level change still waits for the named level before anything else is typed.

@@ -14,6 +14,42 @@
 	}
 
 	/// <summary>
+	/// Asserts that the message is shown and the other one, its neighbour in the story, is not.
+	/// </summary>
+	static void AssertShownInsteadOf(string shown, string other)
+	{
+		Assert.True(Shown(shown));
+		Assert.False(Shown(other));
+	}
+
+	/// <summary>
+	/// Whether the interaction button offers the text (its label is on screen and reads it).
+	/// </summary>
+	static bool Offered(string text)
+	{
+		return Shown("Label") && HeadlessPlayer.Find("Label")[0].GetComponent<UILabel>().text == text;
+	}
+
+	/// <summary>
+	/// The tokens the puzzle lessons ask for, in the order a player answers them: an XP token, a
+	/// striker that is not the enemy's, then a charger that can move and is not a player base skull.
+	/// </summary>
+	static readonly System.Predicate<Token>[] Lessons =
+	{
+		t => t.isXPToken,
+		t => t.isAttackToken && t.type != Token.TokenType.Enemy,
+		t => t.isBaseToken && t.m_canMove && !t.isPlayerBaseSkull,
+	};
+
+	/// <summary>
+	/// Plays until the level is the loaded one.
+	/// </summary>
+	static void RunUntilLevel(string level)
+	{
+		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == level);
+	}
+
+	/// <summary>
 	/// Loads the tutorial and plays it as a player would until the condition holds (at most 300 s of
 	/// play): Next when the interaction button offers it, else a click on a token the lesson asks
 	/// for (XP token, striker, charger) at its screen point, then a second of play.
@@ -24,14 +60,14 @@
 		Player.Type("load TutorialScene01_PC", "wait 3");
 		for (int i = 0; i < 300 && !done(); i++)
 		{
-			if (Shown("Label") && HeadlessPlayer.Find("Label")[0].GetComponent<UILabel>().text == "Next")
+			if (Offered("Next"))
 			{
 				Player.Type("click InteractionButton", "frames 20");
 				continue;
 			}
-			if (TutorialManager.m_gameManager.acceptPuzzleInput && !Tap(i, t => t.isXPToken) && !Tap(i, t => t.isAttackToken && t.type != Token.TokenType.Enemy))
+			if (TutorialManager.m_gameManager.acceptPuzzleInput)
 			{
-				Tap(i, t => t.isBaseToken && t.m_canMove && !t.isPlayerBaseSkull);
+				System.Array.Exists(Lessons, which => Tap(i, which));
 			}
 			Player.Type("wait 1");
 		}
@@ -54,7 +90,8 @@
 		}
 		if (points.Count > 0)
 		{
-			HeadlessPlayer.Tap(points[n % points.Count].x, points[n % points.Count].y);
+			Vector3 chosen = points[n % points.Count];
+			HeadlessPlayer.Tap(chosen.x, chosen.y);
 		}
 		return points.Count > 0;
 	}
@@ -67,14 +104,13 @@
 		Assert.Equal("TutorialScene01_PC", HeadlessPlayer.LoadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
 		Assert.Equal(4, TutorialManager.m_gameManager.party.Count);
-		Assert.True(Shown("00_Intro01"));
+		AssertShownInsteadOf("00_Intro01", "01_Intro02");
 
 		Player.Type("wait 2");
-		Assert.True(Shown("00_Intro01"));
-		Assert.False(Shown("01_Intro02"));
+		AssertShownInsteadOf("00_Intro01", "01_Intro02");
 
 		Assert.Contains("01_Intro02: 01_Intro02", Player.Type("click InteractionButton", "wait 1", "labels"));
-		Assert.False(Shown("00_Intro01"));
+		AssertShownInsteadOf("01_Intro02", "00_Intro01");
 		Assert.Equal(0, HeadlessPlayer.ErrorCount);
 	}
 
@@ -84,8 +120,7 @@
 		PlayUntil(() => TutorialManager.m_gameManager.tutorialPhase == TutorialManager.TutorialPhase.Skulls01);
 		Assert.True(TutorialManager.m_gameManager.enemy.health < 400);
 		Player.Type("frames 40");
-		Assert.True(Shown("06_Skulls01"));
-		Assert.False(Shown("05_Strikers01"));
+		AssertShownInsteadOf("06_Skulls01", "05_Strikers01");
 	}
 
 	/// <summary>
@@ -126,7 +161,7 @@
 	public void FinishOfTheLastMessageLeavesToTheMainMenu()
 	{
 		PlayThroughAndTap("Finish");
-		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+		RunUntilLevel("MainMenu01_PC");
 		Assert.Equal(0, HeadlessPlayer.ErrorCount);
 	}
 
@@ -136,13 +171,13 @@
 		PlayThroughAndTap("Back");
 		Assert.Equal("SplashScreen_PC", HeadlessPlayer.LoadedLevelName);
 		Player.Type("tap 10 10");
-		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+		RunUntilLevel("MainMenu01_PC");
 		HeadlessPlayer.Logs.Clear();
 		Player.Type("wait 1.5", "click MainMenuLeaderboardsButton", "click MainMenuAchievementsButton");
 		Assert.Contains("Leaderboards overlay displayed!", HeadlessPlayer.Logs);
 		Assert.Contains("Achievements overlay displayed!", HeadlessPlayer.Logs);
 		Player.Type("click PlayButton");
-		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "GameScene01_PC");
+		RunUntilLevel("GameScene01_PC");
 		Player.Type("wait 4");
 		EndOfRunTests.PartyFalls();
 		Assert.Contains("score " + MenuManager.m_menuManager.score + " Battle Results Leaderboard", EndOfRunTests.Store());
